On the bankruptcy popup, the buttons keep working while it shrinks away. If a player taps the award button again before it has gone, the relief coins are added to the local balance a second time, with a second tip and sound. A second tap on the shop button likewise opens the shop and records the shop event again.

Each showing should pay its award at most once. Once the popup has started to close, further close or shop taps should do nothing, and the shop button should not newly appear. A first tap must behave as it does today.

The popup pays its relief award inside onGetAward, where selfData.money grows by coin each time the method runs. Nothing there asks whether this showing has already paid. That would be harmless if the popup vanished at the first tap, but hideBankruptcy only starts a shrink tween, and its own comment says the popup stays alive for IN_TIME seconds after the call returns. In that window the object is still on screen, and a quick second tap probably still reaches the button handler.

The path without an ad is the exposed one. With an ad, the close button takes the award button's place, so a second award tap has little to land on. Without one, onGetAward closes the popup and then pays, and the existing comment by the payment confirms that globalConfig is still set at that moment. The same holds for a second call during the shrink, so it doesn't fail: it completes and pays again, with another gameTipsShow and another PlaySound.

Take a balance of 1000 and a coin of 500. Today the first tap brings selfData.money to 1500 and a second tap during the shrink brings it to 2000, though the player was offered 500. With the new check the first tap still gives 1500, and the second returns at the top of onGetAward, so the balance stays at 1500 and there is no second tip or sound. The server probably holds the authoritative balance, which would make the inflated figure a wrong display rather than real coins, but it is wrong either way.

navToShop has the same weakness. It calls hideBankruptcy, then navToWindow(4), then setEventData with EVENT_SHOP_BANKRUPTCY. Two quick taps run all three twice, so the shop is asked to open twice and the event is reported twice. A tap on the shop button just after the player has chosen to close is no better, since it navigates away from a popup that was already dismissed.

I want two separate facts here, because they don't coincide. On the ad path the award is paid while the popup stays open, and the popup closes later; a single flag would either block that later close or leave the payment unprotected. So awardPaid records that this showing has paid, and isClosing records that the shrink has begun. onGetAward looks only at awardPaid. I don't make it refuse on isClosing, since that would change the result for an award not yet paid, and the task asks only that it is never paid twice.

The obvious alternative is to deactivate the award button when closing starts. That would make it disappear from the panel while the rest is still shrinking, which is a visible change, and it would do nothing for the shop button or for a repeated close. Destroying the popup at once would close the window too, but it would lose the closing animation. Checking in the handlers leaves the picture alone and protects the payment itself, whichever control calls it.

I set awardPaid directly after the balance grows, not at the top of the method. The flag then means precisely that the coins were added, and if something earlier in the method throws, the showing isn't marked as paid when it wasn't. The handlers run on Unity's main thread, so a second tap can't slip in between the check and the mark.

hideBankruptcy returns early once isClosing is set, so a repeated close no longer launches another tween that also finishes in setFalseActive. It also has to stop onShowShopAds. That coroutine reveals the shop button after a short delay, and if the player closes the ad layout before the delay is over, the button can pop up on a popup that is leaving, where its taps would now be ignored. The coroutine is started by name, so StopCoroutine with the same name matches it, and when it was never started the call has no effect.

Both flags have to be cleared in showBankruptcy, beside the assignments of coin and msgSender, because each showing brings its own award. The hall manager fetches the component and calls showBankruptcy with the money, its own game object and the ad name; it probably does so on a fresh instance, where the flags are false anyway. Clearing them keeps a reused popup payable and closable. The signature doesn't change, so that call works as it does now.

A test should call onGetAward twice without an ad and expect the balance to rise by coin once, then repeat this with an ad name and check that hideBankruptcy still closes the popup after the payment. It should call navToShop twice and expect one navigation and one event, and close the ad layout before the delay ends and expect the shop button to stay hidden. Finally, a second showBankruptcy on the same instance should allow one further payment.

@@ -1,9 +1,10 @@
 /*
  * Shows a bankruptcy relief popup that grants a coin award and can add an ad image and a shop
  * button. showBankruptcy scales the popup in, fills its labels and loads the ad when an ad name is
- * given. The award button leads to onGetAward, which adds coin to the locally held balance and
- * then either reshapes the popup for the ad or closes it. Closing goes through hideBankruptcy: its
- * shrink tween calls setFalseActive by name when it ends, and setFalseActive clears the cached
+ * given. The award button leads to onGetAward, which adds coin to the locally held balance at most
+ * once per showing and either reshapes the popup for the ad or closes it. Closing goes through
+ * hideBankruptcy, which starts the shrink only once per showing and ignores later calls: the
+ * tween calls setFalseActive by name when it ends, and setFalseActive clears the cached
  * references and destroys the popup. Awake must find the GlobalHall object before any of these
  * run.
  */
@@ -23,6 +24,14 @@
 
     private PicCallShow picCallShow;
     private bool hasAds;
+
+    // True once the award of the current showing has been added to the balance. showBankruptcy
+    // clears it, so every showing pays at most one award however often the button is tapped.
+    private bool awardPaid;
+
+    // True from the first call to hideBankruptcy until the popup is destroyed or shown again. The
+    // popup stays on screen while it shrinks, so taps can still arrive in that time.
+    private bool isClosing;
 
     public UILabel up_label;
     public UILabel mid_label;
@@ -61,6 +70,10 @@
         this.coin = coin;
         this.msgSender = msgSender;
 
+        // A new showing carries its own award and can be closed again.
+        awardPaid = false;
+        isClosing = false;
+
         NGUITools.SetActive(gameObject, true);
         NGUITools.SetActive(btn_award, true);
         NGUITools.SetActive(btn_close, false);
@@ -89,6 +102,18 @@
 
     public void hideBankruptcy()
     {
+        // A second call while the popup is already shrinking has nothing left to do: the first
+        // tween ends in setFalseActive, and another one would only compete with it.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
+        // Without this the shop button could still appear on a popup that is on its way out. When
+        // the coroutine was never started, stopping it does nothing.
+        StopCoroutine("onShowShopAds");
+
         // iTween calls setFalseActive on gameObject by name once the shrink ends, so the popup
         // stays alive for IN_TIME seconds after this returns.
         iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 0.01f), "time", IN_TIME,
@@ -108,6 +133,14 @@
 
     public void onGetAward()
     {
+        // On the path without an ad the award button stays on screen while the popup shrinks, so a
+        // quick second tap lands here again. The award is already paid by then, so that tap gives
+        // no coins, no tip and no sound.
+        if (awardPaid)
+        {
+            return;
+        }
+
         if (hasAds)
         {
             // On the ad path the popup stays open: the close button takes the award button's
@@ -130,6 +163,8 @@
         // The shrink tween ends later than this line, so globalConfig is still set here even on
         // the path that has no ad.
         this.globalConfig.selfData.money += coin;
+        // Marked right after the payment, so the flag always means that the coins were added.
+        awardPaid = true;
 
         globalConfig.publishUISetting.gameTipsShow(13, LangConfig.getStringWithParam(71, coin), string.Empty);
         globalConfig.soundManager.PlaySound(globalConfig.soundManager.getMoney.clip, 0.6f);
@@ -139,6 +174,13 @@
 
     public void navToShop()
     {
+        // Once the popup is closing, the player has either opened the shop already or chosen to
+        // close. Another tap must not open the shop again or record the shop event twice.
+        if (isClosing)
+        {
+            return;
+        }
+
         hideBankruptcy();
         events.LoginEventDispatcher.Instance().navToWindow(4);
 
